The reveal-answers tools are harder to follow than they need to be. The rule that allows the tool while any tile still has a reveal available is written out twice, once for revealable tiles and once for wordsearch, so the two can drift apart. The stepwise markable tool also packs the reveal of one tile, the zoom wait and the whole closing sequence into a single deeply nested worker callback. State the rule once and make the stepwise run readable at a glance. Sounds, pauses, order, availability and the way games construct the tools must not change.

I start with what is repeated. RevealableRevealAnswersToolBehaviour and WordsearchRevealAnswersToolBehaviour each override IsRevealAnswersAllowed, and the two bodies are the same expression: cast Game.ViewModel.Tiles to IRevealableTileData and ask whether any tile has IsRevealAvailable set. Only the lambda parameter name and the comment differ. Nothing in the wordsearch version is specific to wordsearch, so it is a copy and not a variation.

The cost of that copy is drift. If the meaning of an available reveal ever gains a second condition, someone has to remember both places, and the compiler gives no help when one is missed. One tool would then be offered in a state where the other is refused, for no reason a reader could find.

The second weakness is the callback that MarkableStepwiseRevealAnswersToolBehaviour hands to ThreadManager. It does two unrelated jobs in one lambda. For an index below tilesToBeMarked.Count it optionally zooms and blocks, then reveals, arranges, updates and plays a sound. For the last index it zooms out, picks the closing sound, perhaps sleeps and reveals everything, and clears IsToolRunning. The branch on e.Index is the actual structure of the run, yet its two arms are so long that the structure is hard to see.

For the shared rule I want a small abstract class between RevealAnswersToolBehaviour and the two tools, holding only the override. Both tools then inherit the check and keep their own Run. It is abstract because it has no reveal of its own to offer, and internal like the classes around it.

The shorter route would be to let the wordsearch tool derive directly from RevealableRevealAnswersToolBehaviour. I decide against it. The wordsearch tool would inherit a Run that it replaces completely, and it would also count as a RevealableRevealAnswersToolBehaviour in any type test elsewhere in the program. A neutral parent says what the two have in common, which is the kind of tile they check, and claims nothing more.

Moving the rule up into RevealAnswersToolBehaviour itself is the other candidate. That class probably serves tools whose tiles do not implement IRevealableTileData, and a default there would make the cast look universal when it is not. Keeping the rule one level down confines it to the tools that already rely on that interface.

For the callback I split along the line the code already draws. One method performs the step for a single tile, another performs the closing step, and the lambda is left with the index comparison and two calls. Both methods run on the same worker and in the same step as the code does today, so the blocking wait and the four-second sleep still hold up exactly the step they hold up now.

Inside the tile step there is one redundant call to drop. The EventWaitHandle is constructed with an initial state of false, so the Reset that follows immediately does nothing. ManualReset mode is what matters: if the zoom callback fires before WaitOne is reached, the handle stays signalled and WaitOne returns at once. That holds with or without the extra Reset.

Gathering the unmarked tiles is also longer than the idea it expresses. An empty list, a foreach, a test and an Add amount to a filter, and casting the tiles and filtering on IsMarked says so in one statement. I still materialise it with ToList, since the run indexes into it and needs a fixed set: IsMarked may well change as tiles are revealed, and a lazy query evaluated again in later steps could then skip tiles. The explicit List declaration goes, and the System.Collections.Generic import loses its purpose with it.

I deliberately leave the Sort call alone. Replacing it with OrderBy would look tidy next to the filter, but List.Sort is not stable and OrderBy is, so tiles with equal MarkingOrder could come out in a different sequence. That would be a change in what a player sees, however small, and this work is not meant to bring any.

Take three unmarked tiles with MarkingOrder 3, 1 and 2, plus one already marked. Today the loop collects the three, the sort puts them as 1, 2, 3, and ThreadManager is created with a count of 4. Indices 0 to 2 reveal one tile each and index 3 goes to the else arm. Afterwards the filter yields the same three elements, the sort gives the same order, and index 1, for example, hands the tile with order 2 to the tile step. Index 3 reaches the closing step, which plays GameSuccessful if AreAllMarkableTilesCorrect is true, or else plays GameUnsuccessful, sleeps 4000 milliseconds and calls RevealAll. In both cases IsToolRunning becomes false only after that.

For the availability rule, take two tiles whose IsRevealAvailable values are false and true. Both tools answer true today and both answer true through the inherited check. With both values false, or with no tiles at all, Any returns false in either version. A tile that does not implement IRevealableTileData still makes the cast throw when enumeration reaches it, so the failure for a wrongly paired game stays as it is; the comment that warns about this moves into the summary of the shared class.

Games add these tools directly: ChooseBooleanGame passes false to the markable tool, UnscrambleMissingWordGame passes true and 5, and many others create RevealableRevealAnswersToolBehaviour with no arguments. None of those constructors or class names need to move, so every such call keeps compiling. The new parent adds one level of inheritance and no public surface beyond what the tools already have.

A test should pin the sequence of Game calls for a stepwise run: with zooming on, the zoom and its callback come before Reveal, then arrange, update and sound, and the closing step follows the last tile. It should cover one run where every tile is correct and one where a tile is wrong, because only the latter reaches RevealAll from the closing step. For the shared rule, a small table of IsRevealAvailable combinations run against both tools, including the empty collection, is enough to show that they agree.

@@ -5,7 +5,6 @@
  * they finish. The other two update every tile at once. Each tool casts all tiles to the one type
  * it handles, so any other tile type throws.
  */
-using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
 using MILATOR.Wordwall.Core.ContentDatas;
@@ -44,14 +43,7 @@
         {
             Game.ZoomOut();
 
-            var tilesToBeMarked = new List<IMarkableTileData>();
-            foreach (IMarkableTileData tileData in Game.ViewModel.Tiles)
-            {
-                if (!tileData.IsMarked)
-                {
-                    tilesToBeMarked.Add(tileData);
-                }
-            }
+            var tilesToBeMarked = Game.ViewModel.Tiles.Cast<IMarkableTileData>().Where(tile => !tile.IsMarked).ToList();
 
             // Sorts by ascending MarkingOrder, so orders 3, 1, 2 are revealed as 1, 2, 3.
             tilesToBeMarked.Sort((t1, t2) => t1.MarkingOrder.CompareTo(t2.MarkingOrder));
@@ -69,45 +61,53 @@
             new ThreadManager(1000, tilesToBeMarked.Count + 1) { Execute = (s, e) =>
             {
                 if (e.Index < tilesToBeMarked.Count)
-                {
-                    var tileData = tilesToBeMarked[e.Index];
-
-                    if (zoomToEachAnswer)
-                    {
-                        // Blocks this step until the zoom animation calls back, so the reveal
-                        // happens with the tile in view.
-                        var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
-                        waitHandle.Reset();
-
-                        Game.InvokeObjectEventZoom((ObjectData)tileData, zoomMargin, AnimationEnum.Animated, () => waitHandle.Set());
-                        waitHandle.WaitOne();
-                    }
-
-                    tileData.Reveal();
-                    Game.InvokePanelEventArrange(AnimationEnum.Animated);
-
-                    Game.InvokeObjectEventUpdate((ObjectData)tileData);
-                    Game.InvokeObjectEventSound(tileData.IsCorrect ? SoundEnum.ChipMajor : SoundEnum.ChipFail, tileData);
-                }
+                    RevealTile(tilesToBeMarked[e.Index]);
                 else // e.Index == tilesToBeMarked.Count
-                {
-                    Game.InvokeObjectEventZoom((ObjectData)null, null); // Zoom Out
-
-                    // If all tiles are correct, only the success sound plays; otherwise the fail
-                    // sound plays, and after four seconds RevealAll shows every answer.
-                    if (Game.AreAllMarkableTilesCorrect)
-                        Game.InvokeObjectEventSound(SoundEnum.GameSuccessful, null);
-                    else
-                    {
-                        Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful, null);
-                        Thread.Sleep(4000);
-                        RevealAll();
-                    }
-
-                    // Cleared only in the last step, so the flag covers every tile.
-                    Game.IsToolRunning = false;
-                }
+                    FinishRun();
             } }.Start();
+        }
+
+        /// <summary>
+        /// Worker step for one tile: zooms to it if asked to, reveals it and plays its sound.
+        /// </summary>
+        private void RevealTile(IMarkableTileData tileData)
+        {
+            if (zoomToEachAnswer)
+            {
+                // Blocks this step until the zoom animation calls back, so the reveal
+                // happens with the tile in view.
+                var waitHandle = new EventWaitHandle(false, EventResetMode.ManualReset);
+                Game.InvokeObjectEventZoom((ObjectData)tileData, zoomMargin, AnimationEnum.Animated, () => waitHandle.Set());
+                waitHandle.WaitOne();
+            }
+
+            tileData.Reveal();
+            Game.InvokePanelEventArrange(AnimationEnum.Animated);
+
+            Game.InvokeObjectEventUpdate((ObjectData)tileData);
+            Game.InvokeObjectEventSound(tileData.IsCorrect ? SoundEnum.ChipMajor : SoundEnum.ChipFail, tileData);
+        }
+
+        /// <summary>
+        /// Last worker step: zooms out, plays the closing sound and clears the running flag.
+        /// </summary>
+        private void FinishRun()
+        {
+            Game.InvokeObjectEventZoom((ObjectData)null, null); // Zoom Out
+
+            // If all tiles are correct, only the success sound plays; otherwise the fail
+            // sound plays, and after four seconds RevealAll shows every answer.
+            if (Game.AreAllMarkableTilesCorrect)
+                Game.InvokeObjectEventSound(SoundEnum.GameSuccessful, null);
+            else
+            {
+                Game.InvokeObjectEventSound(SoundEnum.GameUnsuccessful, null);
+                Thread.Sleep(4000);
+                RevealAll();
+            }
+
+            // Cleared only in the last step, so the flag covers every tile.
+            Game.IsToolRunning = false;
         }
 
         /// <summary>
@@ -175,9 +175,21 @@
     }
 
     /// <summary>
+    /// Base for tools that are allowed while any tile reports that a reveal is available. Each tile
+    /// must implement IRevealableTileData for this check.
+    /// </summary>
+    internal abstract class RevealableTilesToolBehaviour : RevealAnswersToolBehaviour
+    {
+        protected override bool IsRevealAnswersAllowed()
+        {
+            return Game.ViewModel.Tiles.Cast<IRevealableTileData>().Any(tile => tile.IsRevealAvailable);
+        }
+    }
+
+    /// <summary>
     /// Tool behaviour for all games with tiles that are able to show their text on the back.
     /// </summary>
-    internal class RevealableRevealAnswersToolBehaviour : RevealAnswersToolBehaviour
+    internal class RevealableRevealAnswersToolBehaviour : RevealableTilesToolBehaviour
     {
         public override void Run()
         {
@@ -194,19 +206,13 @@
 
             Game.InvokePanelEventArrange(AnimationEnum.Animated);
         }
-
-        protected override bool IsRevealAnswersAllowed()
-        {
-            // Allowed while any tile reports that a reveal is available.
-            return Game.ViewModel.Tiles.Cast<IRevealableTileData>().Any(tile => tile.IsRevealAvailable);
-        }
     }
 
     /// <summary>
     /// Flips the tiles that form the hidden words to their back face; only MoveOffToTheSide also
     /// removes them and rearranges the panel.
     /// </summary>
-    internal class WordsearchRevealAnswersToolBehaviour : RevealAnswersToolBehaviour
+    internal class WordsearchRevealAnswersToolBehaviour : RevealableTilesToolBehaviour
     {
         private readonly WordsearchRevealEnum revealMode;
 
@@ -234,11 +240,5 @@
             if (isReveal)
                 Game.InvokePanelEventArrange(AnimationEnum.Animated);
         }
-
-        protected override bool IsRevealAnswersAllowed()
-        {
-            // Each tile must also implement IRevealableTileData for this check.
-            return Game.ViewModel.Tiles.Cast<IRevealableTileData>().Any(t => t.IsRevealAvailable);
-        }
     }
 }
